Each time a boolean flag is loaded from or saved to EncPlayerPrefs, it builds its full storage path again, even when the file name and variable id are the same as last time. Game data holds several such flags, so repeated saves create a fresh set of identical short-lived strings each round, which feeds the garbage collector. Repeated loads and saves of one flag to the same place should not keep rebuilding that path. Stored paths, stored values, load results and fallbacks must stay exactly as they are, and a different file name or id must still reach its own entry.

The EncPlayerPrefs versions of Load and Save both work out where the flag lives once the base call has returned true. Each calls dt.CreateVarId( Key ), passes the result with fileName to DataValue.CombineKeys, and uses the returned string once for GetInt or SetInt. Then the string is dropped. Nothing in the object remembers it, so the next call with the same arguments does the same work and probably allocates the same text again.

This matters because flags are not saved alone. The game data registers IsRated, IsUpgrade, IsOffline and IsReserveEnding with one controller, and display and time data have flags of their own. A controller probably walks all its values on each save, so the waste is multiplied by the number of flags and by how often saving happens. I have no measurement of it, and I expect the gain per call to be small; it is garbage avoided, not a faster preference store.

The simplest remedy is for each flag to remember the last path it built, together with the two strings it was built from. CombineKeys is called statically with only the file name and the id, so its result probably depends on nothing else. That is the one assumption to confirm in DataValue before relying on this. If it holds, equal inputs mean an equal path, and returning the remembered string cannot send a flag to a different entry.

I deliberately keep asking dt for the id on every call. Remembering the path by the dt reference would also save that call, but an id object may well produce a different id later, for example if its own number changes, and the flag would then silently read or overwrite another record's entry. Comparing the id text itself removes that danger, at the price of leaving whatever CreateVarId allocates. A string comparison allocates nothing, so the saving on the combining step is still real.

A more tempting shortcut is to skip SetInt when the flag has not changed since the last save. I reject it because the flag cannot know what happened to the store in between. If the preferences are cleared and the game then saves again, today's code writes the entry back; a skipped write would leave it missing. The masking of the value in memory is likewise left alone, since it is there on purpose and has nothing to do with building paths.

Take a flag with Key "IsRated", the file name "save", and a dt that gives the id "IsRated" each time. Saving three times calls CombineKeys three times under the present lines. Under the new lines the first save calls it and the next two return the remembered string, while SetInt still runs three times with the same path and the same 1 or 0. If the fourth save uses "backup", the file name no longer matches, the path is built afresh, and the write goes to the backup entry. A return to "save" builds once more, because only the latest pair is kept.

Two details need care. The remembered path starts as null, and the lookup checks for that first, so a first call with a null file name still goes to CombineKeys instead of matching the empty initial state. Also, the path is assigned before the two inputs are recorded, so if CombineKeys throws, all three fields keep their earlier, consistent contents. The cost is three references per flag plus the strings they hold on to, which is modest for objects that live as long as the game data does.

A test should pin down that a flag saved under one file name and loaded under the same name comes back with its value, and that saving true to one file and false to another keeps both apart when each is loaded in turn. It should also use one dt whose id changes between calls, and check that each id reaches its own entry. Finally, loading a path with nothing stored should still leave the flag at its current value, since the fallback passed to GetInt is unchanged.

@@ -17,6 +17,12 @@
 	////////////////////////////////////////////////////////
 	protected DataProtector	_protector	= new DataProtector();
 	private int				_value		= 0;
+
+	// The last EncPlayerPrefs path built, with the file name and variable id it was built from.
+	// _prefsPath is null until the first Load or Save through EncPlayerPrefs.
+	private string			_prefsPath	= null;
+	private string			_prefsFile	= null;
+	private string			_prefsVarId	= null;
 
 	////////////////////////////////////////////////////////
 	// メソッド
@@ -69,6 +75,26 @@
 		Title			= val.Title;
 	}
 
+	/**
+	 * EncPlayerPrefsのパスを取得する。
+	 * ファイル名と変数IDが前回と同じ場合は、前回のパスを再利用する
+	 * @param	dt			変数IDの生成元
+	 * @param	fileName	ファイル名
+	 */
+	private string GetPrefsPath( IVarId dt, string fileName ) {
+		// Always ask dt again: the same instance may give another id later.
+		string varId	= dt.CreateVarId( Key );
+		if( _prefsPath != null && _prefsFile == fileName && _prefsVarId == varId ) {
+			return _prefsPath;
+		}
+
+		// Build the path first, so that a failure leaves the remembered set consistent.
+		_prefsPath	= DataValue.CombineKeys( fileName, varId );
+		_prefsFile	= fileName;
+		_prefsVarId	= varId;
+		return _prefsPath;
+	}
+
 
 	////////////////////////////////////////////////////////
 	// オーバーライドメソッド
@@ -88,7 +114,7 @@
 		if( !base.Load( dt, fileName ) ){ return false; }
 
 		// EncPlayerPrefsから読み込み
-		string path	= DataValue.CombineKeys( fileName, dt.CreateVarId( Key ) );
+		string path	= GetPrefsPath( dt, fileName );
 		// The current flag, as 1 or 0, is the fallback when nothing is stored under the path.
 		int val		= EncPlayerPrefs.GetInt( path, Value?1:0 );
 		// Only a stored 1 reads back as true; 0 or any other number becomes false.
@@ -101,7 +127,8 @@
 	 */
 	public override bool Save( IVarId dt, string fileName ) {
 		if( !base.Save( dt, fileName ) ){ return false; }
-		string path	= DataValue.CombineKeys( fileName, dt.CreateVarId( Key ) );
+		string path	= GetPrefsPath( dt, fileName );
+		// Always write, even for an unchanged flag: the stored entry may have been cleared.
 		EncPlayerPrefs.SetInt( path, Value?1:0 );
 		return true;
 	}
